Deciding whether an entity can be lent from the records office takes two separate checks today: one on the storage state (stav_sul) and one on the lending state (priz_vyp). Callers have to convert the raw codes themselves and deal with null values. They also have to call the checks in the right order, because the storage check overwrites the message text. If the order is wrong or the calls short-circuit, one reason for refusal is lost. I want a single answer from the raw codes, or from a data row, that gives both reasons when both apply.

There are two overloads of `JeMozneVypujcitEntituZeSpisovny`, and each answers half of the question. The one taking `SpicsulEnum` returns true only for `UlozenoVeSpisovne` or `Pridelen`. Otherwise it sets `info` through an `out` parameter to `GResources.GetResourceText(23120189, stavSul)`. It clears `info` to `string.Empty` first, so anything already there is gone. The one taking `SpicvypEnum` lets through `0`, `SpisDosudVypujcenVraceno` and `SpisStornovano`. For any other value it appends the resource text to `info`, which it takes by `ref`, putting a new line before it when `info` is not empty.

The two overloads use different parameter conventions, and that makes them hard to combine. Suppose a caller checks the lending state first and the storage state second. The `out` assignment in the storage check then wipes out the lending reason. If the caller joins the two calls with `&&`, the second check never runs when the first fails, and its reason is never reported. On top of that, both overloads take enums, so every caller holding database values (`GInt16` columns) must convert the codes and decide what a G null means. As far as I know, the client lending action calls only the `priz_vyp` overload and does the conversion inline with `GetSpicvypByPrizVyp(_entitainfo.priz_vyp)`. So the full decision is probably spread across callers.

I will add the combined question to the same overload family. The first new overload takes `SpicsulEnum` and `SpicvypEnum` together with `out string info`. It calls the storage check first, so the `out` overload starts a fresh `info`, then calls the lending check with `ref info`. Each result goes into its own local variable, so both checks always run, and only then are they combined with `&&`. The second new overload takes the raw `GInt16` codes and passes them to the first. The third takes a `DataRow`, reads the `stav_sul` and `priz_vyp` columns, and passes them to the second.

I keep the name `JeMozneVypujcitEntituZeSpisovny` instead of inventing a new one, because all of these answer the same question at different levels of detail. The new overloads take three parameters, or two in the `DataRow` case where the first is a `DataRow`. None of them can be confused with the existing two-parameter calls, whose first argument is an enum. Calls such as `JeMozneVypujcitEntituZeSpisovny(GetSpicvypByPrizVyp(...), ref _info)` still bind to the old overload.

I also considered changing the storage overload so that it appends instead of overwriting. That would change what its current callers get, because they may rely on `info` being reset. So the existing overloads keep their behaviour. The only change to them is in their documentation: it will state that the storage check always overwrites `info`, and that the lending check adds its reason on a new line after any earlier one.

For G null values I follow conventions the class already has. A null `stav_sul` becomes `SpicsulEnum.Jinde`. That is the same value `GetSpicsulByStavSul` returns for an unknown code, and it means the entity is outside the records office, so it cannot be lent. A null `priz_vyp` becomes `0`, meaning not lent. This matches `Vypujceno`, which returns false for a null `prizVyp`. The expression `IsNull(prizVyp) ? 0 : GetSpicvypByPrizVyp(prizVyp.Value)` gets the enum type from the constant zero. `GetTypBaliky` already uses the same pattern with `? TypBalikyEnum.TypSSL : 0`.

The `DataRow` overload follows `GetGSslProfilStrukturaDtoByRow`. A null row throws `GArgumentNullException` with the next id in the file's sequence, `23100607`, and the argument name `"row"`. The values are read with `GInt16.Parse(row[...])`. Unlike the profile method, both columns are required: a row without them cannot answer the question. In that case `DataRow`'s indexer throws `ArgumentException`, which is better than silently allowing the loan. I still need to check that `GInt16.Parse` turns `DBNull.Value` into a G null; it probably does, since the profile method reads nullable columns the same way.

First example: `stav_sul` maps to `Ztraceno` and `priz_vyp` to `SpisVypujcen`. Today, calling the lending overload first and the storage overload second returns false twice, but `info` ends up holding only the storage reason. With the new combined overload the result is false and `info` is the storage reason, `Environment.NewLine`, then the lending reason.

Second example: `stav_sul` maps to `UlozenoVeSpisovne` and `priz_vyp` is G null. The GInt16 overload turns the null into `0`. The storage check returns true and leaves `info` as `string.Empty`. The lending check hits `case 0`, returns true and does not touch `info`. The result is true with an empty `info`.

Some edge cases. `Pridelen` with `SpisStornovano` can be lent, because each check accepts its half. A balík-only code like `TypStavu.ZakladaSeZF` goes through `GetSpicsulByStavSul` and becomes `BalikNepripraven`, which the storage check rejects. `SpisStratilem` is rejected by the lending check even though `Vypujceno` counts it as lent, and that matches the existing overload. If the storage check passes but the lending check fails, `info` holds only the lending reason with no leading new line, because it was empty before the append.

Tests should cover the following:
- The reasons are ordered storage first, lending second, separated by `Environment.NewLine`.
- Both reasons appear when both checks fail.
- The G null mappings give `Jinde` for storage and "not lent" for lending.
- A null row throws with id `23100607`.
- A row missing `priz_vyp` throws instead of allowing the loan.
- Existing two-parameter calls still behave exactly as before, including the `ref` appending.

@@ -143,7 +143,9 @@
 			throw new GArgumentException(23100601, "TypSkartacnihoRizeni " + typ);
 		}
 
-		/// <summary>Entitu lze vypůjčit jen uloženou ve spisovně nebo spisovně přidělenou; jinak vrací důvod v info.</summary>
+		/// <summary>Entitu lze vypůjčit jen uloženou ve spisovně nebo spisovně přidělenou; jinak vrací důvod v info.
+		/// Předchozí obsah info vždy přepíše, proto se při skládání s kontrolou výpůjček volá jako první
+		/// (viz <see cref="JeMozneVypujcitEntituZeSpisovny(SpicsulEnum, SpicvypEnum, out string)"/>).</summary>
 		public static bool JeMozneVypujcitEntituZeSpisovny(SpicsulEnum stavSul, out string info)
 		{
 			info = string.Empty;
@@ -154,7 +156,7 @@
 		}
 
 		/// <summary>Entitu nelze vypůjčit, je-li vypůjčena, ztracena nebo výpůjčka čeká na schválení či je zastavena;
-		/// důvod přidá do info.</summary>
+		/// důvod přidá do info (na nový řádek za důvod již uvedený).</summary>
 		public static bool JeMozneVypujcitEntituZeSpisovny(SpicvypEnum prizVyp, ref string info)
 		{
 			switch (prizVyp)
@@ -166,6 +168,33 @@
 			}
 			info = (string.IsNullOrEmpty(info) ? string.Empty : info + Environment.NewLine) + GResources.GetResourceText(23120189, prizVyp);
 			return false;
+		}
+
+		/// <summary>Lze entitu vypůjčit podle stavu uložení i stavu výpůjček zároveň? Posoudí vždy obě podmínky
+		/// a do info uvede všechny důvody, proč vypůjčit nelze (nejdřív důvod uložení, pak důvod výpůjček).</summary>
+		public static bool JeMozneVypujcitEntituZeSpisovny(SpicsulEnum stavSul, SpicvypEnum prizVyp, out string info)
+		{
+			bool ulozeno = JeMozneVypujcitEntituZeSpisovny(stavSul, out info);
+			bool nevypujceno = JeMozneVypujcitEntituZeSpisovny(prizVyp, ref info);
+			return ulozeno && nevypujceno;
+		}
+
+		/// <summary>Viz <see cref="JeMozneVypujcitEntituZeSpisovny(SpicsulEnum, SpicvypEnum, out string)"/> pro kódy
+		/// stav_sul a priz_vyp z dat; G null stav_sul se bere jako Jinde (mimo spisovnu), G null priz_vyp jako nevypůjčen.</summary>
+		public static bool JeMozneVypujcitEntituZeSpisovny(GInt16 stavSul, GInt16 prizVyp, out string info)
+		{
+			SpicsulEnum stav = IsNull(stavSul) ? SpicsulEnum.Jinde : GetSpicsulByStavSul(stavSul.Value);
+			SpicvypEnum vyp = IsNull(prizVyp) ? 0 : GetSpicvypByPrizVyp(prizVyp.Value);
+			return JeMozneVypujcitEntituZeSpisovny(stav, vyp, out info);
+		}
+
+		/// <summary>Viz <see cref="JeMozneVypujcitEntituZeSpisovny(GInt16, GInt16, out string)"/>; kódy bere ze sloupců
+		/// stav_sul a priz_vyp datového řádku (oba sloupce musí existovat).</summary>
+		public static bool JeMozneVypujcitEntituZeSpisovny(DataRow row, out string info)
+		{
+			if (row == null)
+				throw new GArgumentNullException(23100607, "row");
+			return JeMozneVypujcitEntituZeSpisovny(GInt16.Parse(row["stav_sul"]), GInt16.Parse(row["priz_vyp"]), out info);
 		}
 
 		/// <summary>Filtr obsahu balíku.</summary>
